While the app opens, the loading window shows one fixed sentence, so a user cannot tell what it is doing or which part failed. The keychain check also holds up the window while macOS waits for an answer. Retrying leaves the old error on screen and repeats setup that already succeeded, and a long error can push the buttons out of view. Show the current stage and overall progress, name the stage that failed, and continue a retry from there, always rechecking the keychain. Keep the window responsive and the buttons reachable. Closing the window should halt the remaining setup.

The loading window holds a message and two buttons that start hidden, stacked in a panel inside a window fixed at 240 units high. An attempt hides the buttons, checks the keychain if the settings file contains the marker, and then does the service, diagnostics, media and user-agent setup in one block on a thread-pool thread before opening the main window. From the outside this is one opaque wait. If any part fails, the catch shows a generic sentence plus the exception text, and the user has to guess from that text which part it was.

The second weakness is where the keychain work runs. The existing comment explains that service setup goes to the thread pool to keep the window responsive, but `MasterKeyExists` and `EnsureAvailable` are called before that, directly on the UI thread. If macOS puts up an access prompt, the call probably blocks until the user answers, and the window cannot redraw meanwhile. Any progress display would be frozen exactly when it is needed, so this check has to move off the UI thread too.

The third is the retry. An attempt begins by hiding the buttons but leaves `message.Text` alone, so the previous error stays up as if it were current. The attempt also starts from nothing: if `MacMediaRuntime.Initialize` is what failed, `App.Services.Configure` and `CrashDiagnostics.Install` have already succeeded and are run again. Installing crash diagnostics twice probably registers its handlers twice, and configuring the shared services twice is at best wasted work.

I want one notion of a startup stage that serves all three needs. A private `StartupStep` enum lists the stages in running order: keychain, services, diagnostics, media, network identification and main window. The order is the existing one, so nothing that depends on an earlier part sees a different sequence. Because the members are numbered from zero, the same value gives the progress position, the label number and the comparison that decides whether a stage still has to run.

I considered a list of step objects, each with a title, a delegate and a completed flag. It reads well as data, but the keychain protector is created inside each attempt and the delegates need it, so the list would have to be rebuilt per attempt or the protector moved elsewhere. A small local function, `RunStepAsync`, called in place of the single `Task.Run`, keeps the startup sequence readable from top to bottom and leaves the user-agent lines as they are.

Resuming needs only one variable. `nextStep` is the earliest stage that has not yet succeeded, and it advances after the awaited work returns, never before. If the work throws, it stays put and the next attempt begins there. The keychain stage is the deliberate exception and runs on every attempt, because the key or the settings file may have changed while the error was on screen. That check protects the user's settings from being replaced, so an earlier success is not a good enough reason to skip it.

Take a failure in the media runtime. Under the present lines, the user sees the generic sentence and the exception text, and a second attempt runs `Configure`, `Install` and `Initialize` again. Under the new lines, `nextStep` stops at `Media`, whose value is 3, the bar sits at 3 of 6 and the label reads 未能准备媒体组件（4/6）. The second attempt restores the opening message, checks the keychain, passes over services and diagnostics because 1 and 2 are below 3, and goes straight to the media runtime.

Now take a lost key on the first attempt. The exception is thrown inside the delegate on a pool thread, but awaiting the task rethrows the same exception object, so the `is MacKeychainKeyLostException` test still recognises it and the reset button still appears. The label adds 未能检查钥匙串（1/6）. The existing message texts do not change. `SettingsStore.Protector` is still assigned only after the check passes, so a failed check never reaches the point where settings could be written with a new key.

Reset needs care once work can be skipped. It moves the settings file aside, and services that were configured from that file must not survive it. The usual path is a key lost on the first attempt, where nothing has been configured, but the key could also vanish between two attempts, after services have loaded. So reset puts `nextStep` back to `Keychain` once the move has succeeded, and the whole sequence runs again. If the move throws, the handler reports it and returns as it does today, without touching that state.

Closing the window changes slightly. At present the visibility check comes once, after all background setup. With `RunStepAsync` returning `loading.IsVisible`, it comes after every stage, so closing the window lets the running stage finish and starts nothing further. This matters more now, because the window can be closed during the keychain wait. The main window is still never built after the loading window is gone: the keychain stage always runs, and each call returns the current visibility even when its work is skipped.

The main window stage does not go through `RunStepAsync`, since building a window needs the UI thread. It only calls `ShowStep` before the constructor. The constructor follows immediately, so that label may not be painted in time, but that is acceptable: its real use is in the catch, where a failure while building the window is named as 打开主窗口 and not blamed on the last background stage. For the same reason an attempt shows the keychain stage before it creates the protector, so a failure in that constructor does not carry a stale name.

The layout has to follow. At 240 units, with a margin of 28 above and below, 184 remain for the message and buttons, and a long exception text can already use that up. Adding a label and a bar makes it worse. I let the height follow the content with 240 as the minimum, and put the message in a scroll viewer capped at 200. A long error then scrolls inside its own area and the buttons stay below it.

The one assumption to check is thread affinity in the keychain class. The services are already configured on a pool thread, and loading the settings there probably already uses the protector, so I expect no trouble, but it deserves a run on a Mac with the access prompt actually showing. The marker test and the read of the settings file move together with the key check, so the decision and its consequence stay in the same delegate.

A test should pin the sequence more than the look. With the media stage failing once, services and diagnostics should run once across two attempts, the keychain check twice and the media stage twice. With the key lost after services have loaded, a reset should make services run again. Closing the window during any background stage should leave every later stage unstarted and no main window open. On the visible side, a second attempt should show the opening message and not the previous error, and both buttons should be reachable under a very long exception text.

@@ -2,10 +2,11 @@
  * Starts the macOS desktop app: Main runs a preparation step that may end the process early with
  * an exit code or return two open file streams, then runs the Avalonia lifetime and disposes those
  * streams afterwards. MacApplication applies a dark Fluent theme plus an app stylesheet, then
- * shows a loading window whose Opened event starts initialization. Initialization checks the
- * keychain key for protected settings, configures shared services off the UI thread and swaps in
- * the main window. On failure it offers a retry and, only for a lost keychain key, a reset that
- * first moves the settings file aside.
+ * shows a loading window whose Opened event starts initialization. Initialization runs in named
+ * steps, which the loading window displays: it checks the keychain key for protected settings and
+ * configures shared services off the UI thread, then swaps in the main window. On failure it names
+ * the step and offers a retry that continues from there and, only for a lost keychain key, a reset
+ * that first moves the settings file aside.
  */
 using System;
 using System.IO;
@@ -66,6 +67,22 @@
 
 public sealed class MacApplication : Application
 {
+    /// <summary>
+    /// The startup steps in the order they run. The numeric values drive the progress bar and decide
+    /// which steps a retry may skip, so the order here must match InitializeAsync.
+    /// </summary>
+    enum StartupStep
+    {
+        Keychain,
+        Services,
+        Diagnostics,
+        Media,
+        Network,
+        MainWindow
+    }
+
+    const int StepCount = (int)StartupStep.MainWindow + 1;
+
     public override void Initialize()
     {
         Name = "冒泡AI";
@@ -97,17 +114,35 @@
             };
             var retry = new Button { Content = "重试", IsVisible = false };
             var reset = new Button { Content = "重建登录状态并继续", IsVisible = false };
+            var openingMessage = message.Text;
+            var stepLabel = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = Brushes.White,
+                Opacity = 0.7
+            };
+            var progress = new ProgressBar { Minimum = 0, Maximum = StepCount };
+            // currentStep is the step on display. nextStep is the earliest step that has not yet
+            // succeeded, which is where a retry continues.
+            var currentStep = StartupStep.Keychain;
+            var nextStep = StartupStep.Keychain;
             var initialization = new StackPanel
             {
                 Margin = new Thickness(28),
                 Spacing = 18,
-                Children = { message, retry, reset }
+                Children =
+                {
+                    new ScrollViewer { MaxHeight = 200, Content = message },
+                    stepLabel, progress, retry, reset
+                }
             };
             var loading = new Window
             {
                 Title = "冒泡AI",
                 Width = 500,
-                Height = 240,
+                // The height follows the content, so the buttons stay in reach below a long error.
+                MinHeight = 240,
+                SizeToContent = SizeToContent.Height,
                 Background = Brush.Parse("#14171B"),
                 Content = initialization
             };
@@ -130,6 +165,8 @@
                             Guid.NewGuid().ToString("N")[..8] + ".bak";
                         File.Move(AppPaths.SettingsFile, backup);
                     }
+                    // Services configured from the old settings must not be kept.
+                    nextStep = StartupStep.Keychain;
                 }
                 catch (Exception ex)
                 {
@@ -139,43 +176,67 @@
                 await InitializeAsync();
             };
             loading.Opened += async (_, _) => await InitializeAsync();
+            void ShowStep(StartupStep step)
+            {
+                currentStep = step;
+                progress.Value = (int)step;
+                stepLabel.Text = $"正在{StepTitle(step)}…（{(int)step + 1}/{StepCount}）";
+            }
+            // Runs a step on a thread-pool thread, which keeps the loading window responsive. A step
+            // that succeeded in an earlier attempt is skipped, except for the keychain check. The
+            // result is false once the loading window has been closed, and startup must then stop.
+            async Task<bool> RunStepAsync(StartupStep step, Action run)
+            {
+                if (step == StartupStep.Keychain || step >= nextStep)
+                {
+                    ShowStep(step);
+                    await Task.Run(run);
+                    if (step >= nextStep) nextStep = step + 1;
+                }
+                return loading.IsVisible;
+            }
             async Task InitializeAsync()
             {
                 // Both buttons are hidden at the start of every attempt, so they only ever reflect
                 // the latest failure.
                 retry.IsVisible = false;
                 reset.IsVisible = false;
+                message.Text = openingMessage;
+                ShowStep(StartupStep.Keychain);
                 try
                 {
                     var keyProtector = new MacKeychainSecretProtector("cn.dalvilix.aivideo.mac.settings");
-                    // A settings file containing the "mac1:" marker holds values protected with
-                    // the keychain master key. If that key is missing, initialization stops here
-                    // rather than continuing and risking replacement of the settings.
-                    if (File.Exists(AppPaths.SettingsFile) &&
-                        File.ReadAllText(AppPaths.SettingsFile).Contains("mac1:", StringComparison.Ordinal))
+                    // This step runs on every attempt, because the key or the settings file may have
+                    // changed since the last one.
+                    if (!await RunStepAsync(StartupStep.Keychain, () =>
                     {
-                        if (!keyProtector.MasterKeyExists())
-                            throw new MacKeychainKeyLostException(
-                                "登录钥匙串中的主密钥已丢失。为避免覆盖原设置，" +
-                                "客户端没有自动重建；可先备份设置后点“重建登录状态并继续”，再重新登录。");
-                        keyProtector.EnsureAvailable();
-                    }
-                    SettingsStore.Protector = keyProtector;
-                    // Service setup, crash diagnostics, the media runtime and the User-Agent
-                    // header all run on a thread-pool thread, which keeps the loading window
-                    // responsive.
-                    await Task.Run(() =>
+                        // A settings file containing the "mac1:" marker holds values protected with
+                        // the keychain master key. If that key is missing, initialization stops here
+                        // rather than continuing and risking replacement of the settings.
+                        if (File.Exists(AppPaths.SettingsFile) &&
+                            File.ReadAllText(AppPaths.SettingsFile).Contains("mac1:", StringComparison.Ordinal))
+                        {
+                            if (!keyProtector.MasterKeyExists())
+                                throw new MacKeychainKeyLostException(
+                                    "登录钥匙串中的主密钥已丢失。为避免覆盖原设置，" +
+                                    "客户端没有自动重建；可先备份设置后点“重建登录状态并继续”，再重新登录。");
+                            keyProtector.EnsureAvailable();
+                        }
+                        SettingsStore.Protector = keyProtector;
+                    })) return;
+                    if (!await RunStepAsync(StartupStep.Services, () =>
+                        App.Services.Configure(new MacVideoFrames(), new MacFaceLocator()))) return;
+                    if (!await RunStepAsync(StartupStep.Diagnostics, () =>
+                        CrashDiagnostics.Install(App.Services.Logger.Write))) return;
+                    if (!await RunStepAsync(StartupStep.Media, () => MacMediaRuntime.Initialize())) return;
+                    if (!await RunStepAsync(StartupStep.Network, () =>
                     {
-                        App.Services.Configure(new MacVideoFrames(), new MacFaceLocator());
-                        CrashDiagnostics.Install(App.Services.Logger.Write);
-                        MacMediaRuntime.Initialize();
                         App.Services.HttpClient.DefaultRequestHeaders.UserAgent.Clear();
                         App.Services.HttpClient.DefaultRequestHeaders.UserAgent.ParseAdd(
                             "AIVIDEO/" + UpdateService.CurrentVersion + " (macOS; Avalonia)");
-                    });
-                    // If the loading window was closed while setup was running, the main window is
-                    // not opened.
-                    if (!loading.IsVisible) return;
+                    })) return;
+                    // Windows belong to the UI thread, so this last step runs right here.
+                    ShowStep(StartupStep.MainWindow);
                     // The main window becomes MainWindow and is shown before the loading window
                     // closes, so a window stays open throughout the switch.
                     var window = new MainWindow();
@@ -190,6 +251,7 @@
                     message.Text = keyLoss
                         ? "无法读取已保存的登录状态。\n" + ex.Message
                         : "暂时无法打开客户端。原有设置未被替换。\n" + ex.Message;
+                    stepLabel.Text = $"未能{StepTitle(currentStep)}（{(int)currentStep + 1}/{StepCount}）";
                     retry.IsVisible = true;
                     // The reset button appears only for a lost keychain key; any other failure
                     // offers just a retry.
@@ -199,4 +261,17 @@
         }
         base.OnFrameworkInitializationCompleted();
     }
+
+    /// <summary>
+    /// The step's name as a verb phrase, which the loading window puts after "正在" or "未能".
+    /// </summary>
+    static string StepTitle(StartupStep step) => step switch
+    {
+        StartupStep.Keychain => "检查钥匙串",
+        StartupStep.Services => "加载设置与服务",
+        StartupStep.Diagnostics => "启用崩溃诊断",
+        StartupStep.Media => "准备媒体组件",
+        StartupStep.Network => "配置网络请求",
+        _ => "打开主窗口"
+    };
 }
